The audio controller only offers on/off switches. Music is either playing at its authored volume or its sources are disabled, and sound effects sit at either 0 dB or -80 dB in the mixer. A settings screen has no way to offer a volume slider for music or effects.

Each channel should also get a persistent level from silent to full. It has to survive restarts the way the switches do and work alongside the switches. Players who never touch it, including those with existing saves, must hear exactly what they hear today.

Right now the controller keeps two booleans, `_musicOn` and `_sfxOn`, and reads them from PlayerPrefs under "music_on" and "sfx_on" in `Awake`. It applies them through their setters. The music setter sets `enabled` on every entry of `musicSources`. The effects setter calls `audioMixer.SetFloat("sfxVolume", value ? 0 : -80)`. So the only two states either channel can be in are full and off. Nothing anywhere holds a level in between, so nothing can drive a slider. The settings screen reads `musicOn` to set a toggle, and toggles are all the current controller can support.

I want a level per channel, a float from 0 to 1. Each level is stored next to its switch, and the switch keeps its meaning. Switching off still silences the channel completely. Switching back on restores the saved level, not full volume. The levels use new PlayerPrefs keys, "music_volume" and "sfx_volume", so the existing "music_on" and "sfx_on" entries stay exactly as they are. Both default to 1 when absent. An existing player's install therefore behaves the same after the upgrade: music at authored volume and effects at 0 dB.

For music I scale the `volume` of each source and leave the mixer alone. The mixer exposes `sfxVolume` for effects, but I have no reason to believe it exposes a matching music parameter. Calling `SetFloat` on a name the mixer does not expose just returns false, which would make the music slider do nothing without any sign of failure. The sources belong to the controller already, and the switch already works through them, so scaling them keeps music control in one place. The sources may have been authored at different volumes, for instance to balance two tracks, so I cannot simply assign the level to `volume`. `Awake` records each source's volume into a parallel array before anything is applied. From then on a source's volume is its recorded base times the music level. At level 1 every source keeps its authored volume, which is the present behaviour.

Effects keep going through the mixer, because that is how the switch already works. The level only has to become a decibel value in place of the hard-coded 0. A linear level maps to 20 times its base-10 logarithm. That gives 0 dB at 1 and about -6.02 dB at 0.5. Zero would give negative infinity, so I treat any level at or below 0.0001 as -80 dB. That is the same floor the switch already uses for silence, and 0.0001 is exactly the level where the formula reaches -80. A small static helper does the conversion so the switch setter and the level setter share it.

The interaction between switch and level has to be right in both directions. The `sfxOn` setter keeps its shape, but with `value` true it passes the converted `_sfxVolume` to the mixer in place of 0. The `sfxVolume` setter writes the converted level only when `_sfxOn` is true. When effects are off it writes -80 again and just stores the level, so moving the slider while effects are switched off does not make them audible. Music needs no such rule. A disabled source makes no sound at any volume, so the music level setter can always rescale the sources, and the `musicOn` setter does not need to change.

The new setters follow the style of the existing ones. Each clamps its input with `Mathf.Clamp01`, then writes PlayerPrefs and calls `Save` only when the stored value actually changes, so dragging a slider over an unchanged value does not keep hitting disk. The music setter has to update `_musicVolume` before applying, because the helper that rescales the sources reads the field. The effects setter can apply from the clamped `value` first and store afterwards, in the same order `sfxOn` uses.

Order in `Awake` matters. The saved levels must be in the backing fields before `musicOn` and `sfxOn` are assigned, because the `sfxOn` setter now reads `_sfxVolume`. If the level were loaded later, the first application would briefly use 0, which converts to -80 dB, and the level would only be corrected on the next change. So I read and clamp both levels first, record the base volumes, and rescale the music sources. After that comes the existing block that assigns the switches through their backing fields. Its comment about the setters seeing no change and writing no prefs remains accurate. Clamping on load also protects against a stored value outside 0..1.

Two examples. Take a player whose prefs hold only "sfx_on" = 1 and "music_on" = 1. Today effects get 0 dB and each music source keeps its authored volume, say 1 for one source and 0.6 for another. With the new code both level keys are missing and default to 1. `VolumeToDecibels(1)` returns 0 dB, and the sources become 1 × 1 and 0.6 × 1. Nothing changes. Now the player sets effects to 0.5 and music to 0.5. The mixer gets about -6.02 dB and the sources become 0.5 and 0.3. If effects are then switched off, the mixer gets -80 and "sfx_volume" still holds 0.5. Switching effects back on restores about -6.02 dB, not 0.

Mixer snapshots deserve a thought. `SetMusicMixerSnapshot` transitions the mixer, and if a snapshot sets `sfxVolume` it could override what the setters wrote. That is how the switch already behaves today, so the level inherits the same relationship and is not made worse. I am not changing the snapshot method. Source volumes are not part of snapshots, so the music level survives any transition.

One limit of the parallel array is that it is sized from `musicSources` in `Awake`. If some code replaced the array later with a different length, the indices would no longer line up. Nothing in the program appears to swap the array after setup. The example wiring assigns it once, right after adding the component, but whether that assignment comes before `Awake` runs depends on how components are created there, and that still has to be checked. Today's code has the same dependency: both the `musicOn` setter and the foreach in `Awake` already iterate `musicSources`, so a null array would fail there just as it does now.

Callers keep working unchanged. `PlayClick`, `SetMusicMixerSnapshot`, the snapshot fields, `musicOn` and `sfxOn` all keep their names and signatures. The settings screen can add sliders bound to the two new level properties whenever it wants. The test that looks for a single object carrying the component is unaffected. I also update the header comment and the comment in the `sfxOn` setter, since both currently describe effects as strictly 0 or -80 dB.

Tests should pin down the following. Missing level keys behave as level 1: effects at 0 dB and sources at their authored volumes. Levels outside 0..1 are clamped both when set and when loaded. A level of 0.5 gives roughly -6.02 dB, and 0 gives exactly -80. Changing the effects level while effects are off leaves the mixer at -80 but persists the level. Switching effects back on applies the stored level. Music source volumes stay proportional to their authored values. Setting a level to its current value writes no prefs.

@@ -1,7 +1,8 @@
 /*
- * Keeps one persistent audio controller that holds the music and sound-effect switches, saves them
- * in PlayerPrefs, and changes mixer snapshots. Music is switched by enabling its sources, and
- * effects by the mixer's sfxVolume parameter.
+ * Keeps one persistent audio controller that holds the music and sound-effect switches and volume
+ * levels, saves them in PlayerPrefs, and changes mixer snapshots. Music is switched by enabling its
+ * sources and scaled by their volume, and effects are switched and scaled by the mixer's sfxVolume
+ * parameter.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -18,6 +19,10 @@
     public AudioSource clickAudioSource;
     bool _musicOn;
     bool _sfxOn;
+    float _musicVolume;
+    float _sfxVolume;
+    // The volume each music source was authored with, in the order of musicSources.
+    float[] _musicBaseVolumes;
 
     void Awake()
     {
@@ -30,6 +35,16 @@
         {
             Destroy(gameObject);
         }
+        // Saved levels are read before the switches are applied, because applying a switch uses
+        // them. Both levels default to full, which matches how the switches behaved on their own.
+        _musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("music_volume", 1));
+        _sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("sfx_volume", 1));
+        _musicBaseVolumes = new float[musicSources.Length];
+        for (int i = 0; i < musicSources.Length; i++)
+        {
+            _musicBaseVolumes[i] = musicSources[i].volume;
+        }
+        ApplyMusicVolume();
         // The backing fields are set first, so the setters see no change and write no prefs, yet
         // they still apply the saved state to the sources and mixer. Both switches default to on.
         musicOn = _musicOn = PlayerPrefs.GetInt ("music_on", 1) == 1;
@@ -87,13 +102,54 @@
         }
         set
         {
-            // 0 dB is full volume and -80 dB is effectively silent.
-            audioMixer.SetFloat("sfxVolume", value ? 0 : -80);
+            // When on, effects play at the saved level, where a level of 1 is 0 dB (full volume);
+            // when off they sit at -80 dB, which is effectively silent.
+            audioMixer.SetFloat("sfxVolume", value ? VolumeToDecibels(_sfxVolume) : -80);
             if (_sfxOn != value)
             {
                 PlayerPrefs.SetInt("sfx_on", value ? 1 : 0);
                 PlayerPrefs.Save();
                 _sfxOn = value;
+            }
+        }
+    }
+
+    public float musicVolume
+    {
+        get
+        {
+            return _musicVolume;
+        }
+        set
+        {
+            // Levels run from 0 (silent) to 1 (the volume each source was authored with).
+            value = Mathf.Clamp01(value);
+            if (_musicVolume != value)
+            {
+                PlayerPrefs.SetFloat("music_volume", value);
+                PlayerPrefs.Save();
+                _musicVolume = value;
+            }
+            ApplyMusicVolume();
+        }
+    }
+
+    public float sfxVolume
+    {
+        get
+        {
+            return _sfxVolume;
+        }
+        set
+        {
+            value = Mathf.Clamp01(value);
+            // While effects are switched off the mixer stays silent; the level is kept for later.
+            audioMixer.SetFloat("sfxVolume", _sfxOn ? VolumeToDecibels(value) : -80);
+            if (_sfxVolume != value)
+            {
+                PlayerPrefs.SetFloat("sfx_volume", value);
+                PlayerPrefs.Save();
+                _sfxVolume = value;
             }
         }
     }
@@ -107,4 +163,23 @@
         snapshot.TransitionTo(0);
         Time.timeScale = timeScale;
     }
+
+    void ApplyMusicVolume()
+    {
+        for (int i = 0; i < musicSources.Length; i++)
+        {
+            musicSources[i].volume = _musicBaseVolumes[i] * _musicVolume;
+        }
+    }
+
+    static float VolumeToDecibels(float volume)
+    {
+        // A linear level maps to 20 * log10(level) dB, so 1 is 0 dB and 0.5 is about -6 dB.
+        // Levels at or below 0.0001 (-80 dB) count as silent.
+        if (volume <= 0.0001f)
+        {
+            return -80;
+        }
+        return 20 * Mathf.Log10(volume);
+    }
 }
